Pausing a level is fragile. Resume switches every bus's car controller back on, even one that was off before the pause, and it always sets time to exactly 1 instead of the speed that was running. Leaving the level from the pause window through Main Menu, Home or Level Selection keeps the near-frozen time scale in the next scene, because only Restart resets it. Buses that appear after the level starts are not paused at all. Pause and Resume should restore exactly what they found, and every way out of a level should start the next scene at normal speed.

Today `Start` collects every `BsController` once into `Bus`. `Pause` plays the click, shows `pausWindow`, walks `Bus` and sets each bus's `RCC_CarControllerV3` to disabled, then sets `Time.timeScale` to 0.00001. `Resume` sets `Time.timeScale` to 1, plays the click, hides the window and walks `Bus` again, setting every controller to enabled. Pause does not record anything, so Resume can only guess at what things looked like before, and it guesses "everything on, speed 1".

That guess fails in a few concrete ways. Take a level with bus A driving (controller enabled) and bus B parked with its controller deliberately disabled. After Pause both are disabled, which is fine. After Resume both are enabled, so B, which was meant to stay parked, now responds to input. The same applies to time: if anything in the level runs with a time scale other than 1, Resume overwrites it.

The second problem is scene changes. `Time.timeScale` is global and survives `Application.LoadLevel`. The comment in `Restart` says this outright, and `Restart` resets the scale to 1. But `MainMenu`, `HomeButton` and `lavelSlection` do not. The pause window is the natural place to hold a home or menu button, so pressing Pause and then Home loads the main menu with `Time.timeScale` still at 0.00001. Anything time-driven there barely moves. The Level Selection path has the same hole.

The third problem is that `Bus` is filled once in `Start`. A bus spawned later in the level is not in the array. Pause does not disable its controller, and since time is only nearly stopped rather than stopped, that bus keeps its controller running while the rest of the level is frozen.

I want Pause to capture state and Resume to restore it. At the moment of pausing, Pause looks up the `BsController`s again with the same `FindObjectsOfType` call `Start` uses, so late spawns are included. For each one it stores the `RCC_CarControllerV3` reference and its current `enabled` flag in two parallel arrays, then disables it. It also stores the current `Time.timeScale` before dropping it to 0.00001, and it sets an `isPaused` flag. Resume walks the saved arrays, puts each controller's flag back to what was recorded, restores the saved time scale and clears the saved state. I keep `Start` filling `Bus` as it does. Pause now refreshes that array, and nothing else in the class needs the early copy, but I see no reason to drop it.

Recording state makes a second Pause dangerous in a way the old code never was. With "enable everything" semantics, pausing twice did no harm. With saved state, a second Pause would record every controller as disabled and a time scale of 0.00001, and Resume would then faithfully restore a frozen level. So Pause still plays the sound and shows the window, but it returns before touching state when `isPaused` is already true. Resume mirrors this: if nothing is paused it plays the sound, hides the window and changes nothing else. This is a deliberate change. The old Resume forced speed 1 and all controllers on even without a prior Pause, and with saved state there is nothing meaningful to restore in that case.

I considered simply adding `Time.timeScale = 1` to each scene-leaving button, which would fix the menu freeze. It would not fix the parked-bus case, the non-1 speed case or late spawns. The reverse is also incomplete: the saved state alone does not help the scene-change case, because leaving the level never goes through Resume. So I add one small private helper that sets `Time.timeScale` to 1 and forgets the saved pause state. `MainMenu`, `HomeButton`, `Restart` and `lavelSlection` all call it before loading. Restoring to 1 there, rather than to the saved pre-pause speed, is intentional: a fresh scene should start at normal speed whatever the level was doing. `Restart` used to set the scale after `LoadLevel`. That worked because the scale is global, so the assignment still applies after the call. Calling the helper before the load reads more honestly, and its comment takes over the explanation from the comment in `Restart`.

A bus can be destroyed while the game is paused. The old Resume would then have thrown when it called `GetComponent` on a destroyed object. Resume now checks each saved controller against null before assigning to it. Unity's overloaded equality treats a destroyed component as null, so a vanished bus is simply skipped. Pause still calls `GetComponent<RCC_CarControllerV3>()` on every `BsController` and uses the result directly, as before. A bus without that component would fail exactly as it does today. I am not changing that contract.

Worked examples under the new lines follow. With A enabled and B disabled, Pause records enabled=true for A and false for B plus the scale 1, then disables both and sets 0.00001. Resume sets A to enabled, B to disabled and the scale back to 1. Calling Pause twice before Resume gives the same result, because the second call leaves the saved arrays alone. Pause followed by HomeButton sets `Time.timeScale` to 1 before "MainMenu" loads, where the old lines would have left 0.00001.

Externally visible differences are small. Every button still plays its sound and loads the same scene in the same order with the same ads and analytics calls, so the main menu steps still end with the scene loaded and ads initialised. Pause still produces the click sound, and a Pause followed by Resume still ends with all controllers that were running before enabled again. The only observable changes are that disabled controllers stay disabled, a non-1 speed is preserved, buses spawned after Start are paused too, a Resume without a Pause no longer forces state, and the time scale is normal after leaving from the pause window.

The header comment currently says Resume "reverses all three" in the blunt sense. It needs to describe the save-and-restore behaviour, that a repeated Pause keeps the first snapshot, that Pause refreshes the bus list, and that every way out of the level restores normal time.

A test should pin down these cases. First, a bus whose controller is disabled before Pause is still disabled after Resume. Second, Pause, Pause, Resume leaves the originally enabled controllers enabled and the time scale at its starting value. Third, Pause followed by each of `MainMenu`, `HomeButton` and `lavelSlection` leaves `Time.timeScale` at 1. Fourth, a `BsController` created after `Start` is disabled by Pause and restored by Resume.

@@ -1,6 +1,10 @@
 /*
- * Handles the in-level buttons. Start caches every BsController. Pause shows the pause window,
- * disables each bus's car controller component and nearly stops time; Resume reverses all three.
+ * Handles the in-level buttons. Start caches every BsController, and Pause looks them up again so
+ * buses spawned later are included. Pause shows the pause window, disables each bus's car
+ * controller component and nearly stops time, remembering each controller's enabled flag and the
+ * time scale it found; Resume hides the window and puts back exactly that state. Pausing again
+ * while paused keeps the first snapshot. Every button that leaves the level (MainMenu, HomeButton,
+ * Restart, lavelSlection) restores normal time first, because Time.timeScale survives scene loads.
  * Restart reloads the current scene, and lavelSlection records the level's completion before
  * returning to level selection.
  */
@@ -15,6 +19,12 @@
 
     BsController[] Bus;
 
+    // State captured by Pause so that Resume can restore exactly what it found.
+    bool isPaused;
+    float timeScaleBeforePause = 1;
+    RCC_CarControllerV3[] pausedCars;
+    bool[] pausedCarsWereEnabled;
+
 	// Use this for initialization
 	void Start () {
 
@@ -28,6 +38,7 @@
     public void MainMenu()
     {
         PlaySound();
+        ResetPauseForSceneChange();
         Application.LoadLevel("MainMenu");
     }
 
@@ -35,15 +46,14 @@
     {
         ConsoliAds.Instance.ShowInterstitial(2);
         PlaySound();
-        // Time.timeScale is global and survives the reload, so it must be restored here or the
-        // restarted level stays nearly frozen.
+        ResetPauseForSceneChange();
         Application.LoadLevel(Application.loadedLevel);
-        Time.timeScale = 1;
     }
 
     public void HomeButton()
     {
         PlaySound();
+        ResetPauseForSceneChange();
         Application.LoadLevel("MainMenu");
     }
 
@@ -64,6 +74,7 @@
         // LevelCompleted4 = 3. LavelManager.ins must already be set by a LavelManager's Awake. The
         // method also reports a level-up analytics event.
         LavelManager.ins.LevelCompleted(3);
+        ResetPauseForSceneChange();
         Application.LoadLevel("LevelSelection");
         ConsoliAds.Instance.ShowInterstitial(1);
         firebase.f_base.AnalyticsLevelUp();
@@ -74,24 +85,45 @@
         PlaySound();
         pausWindow.SetActive(true);
 
-        foreach (BsController bus in Bus)
+        // A second Pause must not overwrite the saved state, or Resume would restore a frozen level.
+        if (isPaused)
+            return;
+
+        // Buses may be spawned after Start, so look them up again at the moment of pausing.
+        Bus = FindObjectsOfType(typeof(BsController)) as BsController[];
+        pausedCars = new RCC_CarControllerV3[Bus.Length];
+        pausedCarsWereEnabled = new bool[Bus.Length];
+
+        for (int i = 0; i < Bus.Length; i++)
         {
-            bus.GetComponent<RCC_CarControllerV3>().enabled = false;
+            pausedCars[i] = Bus[i].GetComponent<RCC_CarControllerV3>();
+            pausedCarsWereEnabled[i] = pausedCars[i].enabled;
+            pausedCars[i].enabled = false;
         }
-        // Uses a tiny timeScale rather than 0, and Resume restores it to 1.
+        // Uses a tiny timeScale rather than 0; Resume restores the scale that was running before.
+        timeScaleBeforePause = Time.timeScale;
         Time.timeScale = 0.00001f;
+        isPaused = true;
     }
 
     public void Resume()
     {
-        Time.timeScale = 1;
         PlaySound();
         pausWindow.SetActive(false);
 
-        foreach (BsController bus in Bus)
+        if (!isPaused)
+            return;
+
+        for (int i = 0; i < pausedCars.Length; i++)
         {
-            bus.GetComponent<RCC_CarControllerV3>().enabled = true;
+            // A bus destroyed while paused compares equal to null; skip it.
+            if (pausedCars[i] != null)
+                pausedCars[i].enabled = pausedCarsWereEnabled[i];
         }
+        Time.timeScale = timeScaleBeforePause;
+        isPaused = false;
+        pausedCars = null;
+        pausedCarsWereEnabled = null;
    
         
     }
@@ -107,5 +139,16 @@
         PlaySound();
         TimeHint.SetActive(false);
     }
+
+    // Time.timeScale is global and survives scene loads, so every button that leaves the level
+    // puts time back to normal and forgets any saved pause state before loading; otherwise the
+    // next scene would stay nearly frozen.
+    void ResetPauseForSceneChange()
+    {
+        Time.timeScale = 1;
+        isPaused = false;
+        pausedCars = null;
+        pausedCarsWereEnabled = null;
+    }
     
 }
